Task_Contexts handling accepts incomplete data without noticing. One row with a NULL task, context or order makes loading stop there, and every later link is lost. Insert writes a link whose task or context is missing, is the shared null context (id 0), or has not been saved yet. Update, Delete and the global-id update report nothing when no row has the given id. The global-id update also writes the default value instead of NULL when no global id is assigned. Each of these cases should be skipped or logged, with no meaningless rows written.

Every database method in this adapter swallows exceptions and logs them, so callers find out about failures only through what stays unchanged. That makes silent success on bad input worse than an exception. Nothing downstream will notice a link row pointing at context 0, or an update that touched no row. I want each method to recognise the edge cases that belong to it and turn them into either a skipped row or a logged failure, while keeping the "return normally" contract.

Start with GetAll. It reads id, task_id, context_id and context_order with GetInt32 and checks only global_id with IsDBNull. If one row has NULL in any of the other four columns, GetInt32 throws, the catch logs "Error retrieving TaskContexts", and the method returns whatever it had collected so far. Take three rows where the second has context_id NULL. Today the list holds one TaskContext and the third row is lost along with the second. After the change the loop checks those four ordinals with IsDBNull, skips the incomplete row, and returns the first and third rows. Loading a list should not depend on the position of one damaged row.

A skipped row should not vanish without a trace, so I count them. Once the reader is done, I log a single entry if the count is above zero. Logger is only ever called here as Error with a name, a message and an exception, so I build an InvalidOperationException that carries the count and pass it to Error without throwing it. That keeps the call shape the file already uses, and it logs one entry per load rather than one per row. The counter is declared next to the list so it is in scope after the using block. The doc comment saying "one TaskContext per row" becomes false, so I reword it to say that complete rows are returned and incomplete ones are skipped and counted.

Insert reads taskContext.Task.Id and taskContext.Context.Id directly. If either reference is null, that is already a NullReferenceException, caught and logged with no explanation. The more serious case passes silently: a TaskContext whose Context is the NullContext singleton declared at the bottom of this file. Its id is 0, so Insert happily stores context_id 0, assigns an Id, and the link now refers to no real context. The same happens with a task that has not been inserted yet. Identity values from the database probably start at 1, so a Task.Id or Context.Id below 1 cannot belong to a saved row. I check for a missing task or context, for the NullContext type itself (this gets its own message because it is the most likely mistake), and for ids below 1. Each check throws ArgumentException inside the try, so the existing catch logs it and taskContext.Id stays unassigned. That is exactly the failure signal the class already promises.

I considered mapping NullContext to a NULL context_id instead of refusing it. That would change the stored format, and GetAll would then need to read NULL context ids back as NullContext. Other code that queries the table probably expects a real context there. Refusing the insert keeps the table as it is.

The identity read after the insert casts ExecuteScalar straight to decimal. When @@IDENTITY yields NULL, the result is DBNull and the cast throws InvalidCastException, which gets logged as if the insert had failed even though the row was written. I read the scalar into an object first. If it is null or DBNull, I throw an InvalidOperationException that says no identity was generated, so the log describes the real situation. Otherwise I keep the same decimal cast and decimal.ToInt32 as today. The comment about the cast expecting a decimal gets reworded to cover the NULL case.

Update, Delete and UpdateTaskContextGlobalId all address a row by id and ignore the result of ExecuteNonQuery. An object whose insert failed still has its default Id, and updating or deleting it touches zero rows and logs nothing. That hides the earlier failure a second time. I check the affected-row count and throw an InvalidOperationException naming the id when it is zero, so the matching "Error updating" or "Error deleting" entry appears. Callers in the data model still just call these methods and get control back, so nothing they compile against changes.

I thought about returning a bool from these methods instead. The data model calls them as plain statements, so a bool would go unused, and it would break the pattern every other method here follows. Logging through the existing catch fits better.

UpdateTaskContextGlobalId also writes taskContext.GlobalId unconditionally. Insert writes DBNull when IsAssignedGlobalId() is false, and GetAll treats NULL as "keep the default". So calling the global-id update on an unassigned object stores the default value as if it were a real global id, and the next load reads it back as assigned. I use the same conditional Insert uses, so an unassigned global id stays NULL in the table. The doc comment gets a sentence about the NULL and about the logged failure when no row matches.

I leave this method's command outside a using block. Disposal is a separate concern from the edge cases here, and the method's behaviour does not depend on it.

Second example: an Insert with Task.Id 5 and Context set to NullContext.GetInstance(). Today a row (NULL, 5, 0, order) is written and the object gets, say, the next identity value. With the change nothing is written, the log shows ArgumentException "TaskContext cannot link to the null context" under "Error inserting TaskContexts", and Id keeps its default. A later Update on that same object now logs "No Task_Contexts row with id …" instead of quietly succeeding.

Tests should pin down several things. A table with a NULL context_id in the middle loads the rows on both sides and produces one log entry. Insert with a NullContext, a null Task, or an unsaved task writes no row and leaves Id unchanged. Update and Delete on an id with no row produce a log entry. UpdateTaskContextGlobalId on an object without an assigned global id leaves global_id NULL, so GetAll reads it back as unassigned. A normal round trip through Insert, Update, UpdateTaskContextGlobalId and Delete should behave exactly as before.

@@ -23,12 +23,15 @@
         }
 
         /// <summary>
-        /// Returns one TaskContext per row; on a failure part way through, the rows read before it
-        /// are still returned, and on an immediate failure the list is empty.
+        /// Returns one TaskContext per complete row; rows with NULL in id, task_id, context_id or
+        /// context_order are skipped and counted in a single log entry. On a failure part way
+        /// through, the rows read before it are still returned, and on an immediate failure the
+        /// list is empty.
         /// </summary>
         public List<TaskContext> GetAll()
         {
             List<TaskContext> taskContexts = new List<TaskContext>();
+            int skippedRows = 0;
             try
             {
                 SqlCeConnection conn = GetConnection();
@@ -45,6 +48,14 @@
                     int contextOrderIndex = reader.GetOrdinal("context_order");                
                     while (reader.Read())
                     {
+                        // A row missing its id, task, context or order cannot describe a link; it
+                        // is skipped so the rows after it still load.
+                        if (reader.IsDBNull(idIndex) || reader.IsDBNull(taskIdIndex) ||
+                            reader.IsDBNull(contextIdIndex) || reader.IsDBNull(contextOrderIndex))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
                         TaskContext taskContext = new TaskContext();
                         taskContext.Id = reader.GetInt32(idIndex);
                         taskContext.RawTaskId = reader.GetInt32(taskIdIndex);
@@ -58,6 +69,11 @@
                         taskContexts.Add(taskContext);
                     }
                 }
+                if (skippedRows > 0)
+                {
+                    Logger.GetInstance().Error(GetType().Name, "Skipped incomplete TaskContext rows",
+                        new InvalidOperationException(skippedRows + " Task_Contexts row(s) had a NULL id, task_id, context_id or context_order"));
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +86,20 @@
         {
             try
             {
+                // Refuse links that would store a task or context id no row can match: a missing
+                // task or context, the shared NullContext (id 0), or one not yet given its id.
+                if (taskContext.Task == null || taskContext.Context == null)
+                {
+                    throw new ArgumentException("TaskContext has no task or no context");
+                }
+                if (taskContext.Context is NullContext)
+                {
+                    throw new ArgumentException("TaskContext cannot link to the null context");
+                }
+                if (taskContext.Task.Id < 1 || taskContext.Context.Id < 1)
+                {
+                    throw new ArgumentException("TaskContext task or context has not been saved");
+                }
                 SqlCeConnection conn = GetConnection();
                 string COMMAND_TEXT =
                     "insert into Task_Contexts " +
@@ -87,10 +117,16 @@
 
                     // The same command and connection are reused right after the insert so
                     // @@IDENTITY reports the id just generated for this row; the earlier
-                    // parameters stay attached but the new text does not use them. The cast
-                    // expects the scalar to come back as decimal.
+                    // parameters stay attached but the new text does not use them. The scalar
+                    // comes back as decimal, or as NULL when no identity was generated, in which
+                    // case Id is left unassigned.
                     cmd.CommandText = "SELECT @@IDENTITY as NewID";
-                    decimal newidAsDecimal = (decimal)cmd.ExecuteScalar();
+                    object newId = cmd.ExecuteScalar();
+                    if (newId == null || newId is DBNull)
+                    {
+                        throw new InvalidOperationException("No identity was generated for the inserted TaskContext");
+                    }
+                    decimal newidAsDecimal = (decimal)newId;
                     taskContext.Id = decimal.ToInt32(newidAsDecimal);
                 }
             }
@@ -115,7 +151,12 @@
                 {
                     cmd.Parameters.Add(new SqlCeParameter("@CONTEXT_ORDER", taskContext.ContextOrder));
                     cmd.Parameters.Add(new SqlCeParameter("@ID", taskContext.Id));
-                    cmd.ExecuteNonQuery();
+                    // No matching row means the TaskContext was never inserted or was already
+                    // deleted; report it instead of treating the update as done.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("No Task_Contexts row with id " + taskContext.Id + " to update");
+                    }
                 }
             }
             catch (Exception e)
@@ -135,7 +176,10 @@
                 using (SqlCeCommand cmd = new SqlCeCommand(COMMAND_TEXT, conn))
                 {
                     cmd.Parameters.Add(new SqlCeParameter("@ID", taskContext.Id));
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new InvalidOperationException("No Task_Contexts row with id " + taskContext.Id + " to delete");
+                    }
                 }
             }
             catch (Exception e)
@@ -146,7 +190,8 @@
 
         /// <summary>
         /// Writes just global_id for the row with this Id, so the row must already have been
-        /// inserted and given its Id.
+        /// inserted and given its Id; when no row has this Id the failure is logged. An
+        /// unassigned global id is written as NULL, as Insert does.
         /// </summary>
         internal void UpdateTaskContextGlobalId(TaskContext taskContext)
         {
@@ -156,9 +201,12 @@
 
                 const string COMMAND_TEXT = "UPDATE task_contexts SET global_id=@GLOBAL_ID where id=@ID";
                 SqlCeCommand cmd = new SqlCeCommand(COMMAND_TEXT, conn);
-                cmd.Parameters.Add(new SqlCeParameter("@GLOBAL_ID", taskContext.GlobalId));
+                cmd.Parameters.Add(new SqlCeParameter("@GLOBAL_ID", taskContext.IsAssignedGlobalId() ? (object)taskContext.GlobalId : DBNull.Value));
                 cmd.Parameters.Add(new SqlCeParameter("@ID", taskContext.Id));
-                cmd.ExecuteNonQuery();                
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("No Task_Contexts row with id " + taskContext.Id + " for global id update");
+                }
             }
             catch (Exception e)
             {
